The HCM 2010 signalized report gives intersection delay and LOS in its summary, but readers must scan every timer column to find the worst volume-to-capacity ratio. The summary should also state the highest lane-group ratio and where it occurs, so an over-capacity group is not missed.

The intersection summary writes two results, the control delay and the LOS derived from that same delay. Both are averages for the whole node, so one overloaded lane group can sit behind an acceptable grade. The ratio that would reveal it is printed only inside the timer columns, where each value from TimerVolumeToCapacity goes straight to AddRowFloat and is then forgotten. With eight timer columns and several lane groups in each, finding the worst one is a manual search.

I keep a running maximum while those columns are written, along with the timer and lane group it came from. A second pass over the timers at summary time would also work, but it would repeat the loop and could drift from what the columns show. Taking the maximum from the very value being printed ties the summary to the body of the report. I hold that value in a var so AddRowFloat receives the same type as today and the existing row does not change.

Suppose the largest ratios are 0.82 for timer 2, middle group, and 1.07 for timer 5, left group. Today the summary ends with the LOS row and mentions neither. With the change, a further row reads "Max V/C Ratio" followed by 1.07 (Timer 5, Left). If two groups share exactly the same highest ratio, the strict comparison keeps the first one met. If no ratio is above zero, the recorded timer stays 0 and the row is left out, because naming a location for an empty result would mislead.

Groups without traffic probably return zero from TimerVolumeToCapacity, which can never win; that still has to be checked for a group with volume but no capacity. A test should pin down the value and location for a known worst group, the tie, and the missing row when all ratios are zero. It should also confirm that the timer columns keep their row order, since the tracking appends nothing there. Run calls DoSignalizedHCM2010 with just the node, and that call stays valid.

@@ -377,6 +377,10 @@
             // timer values are written.
             FFootNotes = new SetOf<TFootNotesEnum>();
             SynchroDesktopSession.ProjectModel.IsAnyReportValueOverridden = false;
+            // Highest lane-group v/c ratio printed in the timer columns, and where it was found.
+            // Timer 0 means that no ratio above zero has been met.
+            double maxVC = 0;
+            int maxVCTimer = 0, maxVCGroup = 0;
             // One value column per timer, with j running from 1 to 8. Each column returns to the
             // top of the timer section before appending.
             for (i = 0; i <= 7; ++i)
@@ -474,7 +478,15 @@
                             FReportImage.AddCurRowFormat(TLineFormat.lfLine);
                         }
                         FReportImage.AddRowFloat(synSignal.mHCM2010.TimerGroupCapacity[1, j, multiGroup], 0);
-                        FReportImage.AddRowFloat(synSignal.mHCM2010.TimerVolumeToCapacity(j, multiGroup), 2);
+                        var groupVC = synSignal.mHCM2010.TimerVolumeToCapacity(j, multiGroup);
+                        FReportImage.AddRowFloat(groupVC, 2);
+                        // Remembered for the intersection summary. On a tie the first group stays.
+                        if (groupVC > maxVC)
+                        {
+                            maxVC = groupVC;
+                            maxVCTimer = j;
+                            maxVCGroup = multiGroup;
+                        }
                         FReportImage.AddRowFloat(synSignal.mHCM2010.TimerGroupAvailCapacity[1, j, multiGroup], 0);
                         FReportImage.AddRowFloat(synSignal.mHCM2010.TimerGroupFilterFactor[1, j, multiGroup], 2);
                         FReportImage.AddRowFloat(synSignal.mHCM2010.TimerGroupUniformDelay[1, j, multiGroup], 1);
@@ -516,6 +528,13 @@
               synSignal.mHCM2010.NodeDelay().ToString("F1"));
             FReportImage.AddRowString("HCM 2010 LOS" + "\t\t\t" + "\x0006" +
               synSignal.mHCM2010.LOSByDelay(synSignal.mHCM2010.NodeDelay()));
+            // The worst lane group is named by timer and block, for example "1.07 (Timer 5, Left)".
+            if (maxVCTimer != 0)
+            {
+                str1 = maxVCGroup == 1 ? "Left" : (maxVCGroup == 2 ? "Middle" : "Right");
+                FReportImage.AddRowString("Max V/C Ratio" + "\t\t\t" + "\x0006" +
+                  maxVC.ToString("F2") + " (Timer " + Convert.ToString(maxVCTimer) + ", " + str1 + ")");
+            }
   
             // The Notes heading appears only when the helper reports at least one applicable note.
             // Each note below still checks its own flag.
